A discussion thread query result does not say which document it was run for, so code that receives only the result, or reuses one query for several documents, has to track that separately. Let callers read the searched document from the result itself.

At present the execute method validates the query, obtains the collaboration service access and returns whatever QueryDiscussionThreads hands back. The result offers DiscussionThreads and nothing about where they came from. I know that a query is created from the application alone, so its Document has to be assigned afterwards, and probably can be assigned again between runs. The query is therefore not a reliable record of what an earlier result was about.

Suppose one query runs with document A, is pointed at document B and runs again. Today that yields two results that differ only in their threads, and if neither document has any, nothing on them tells the two apart. Asking the query afterwards gives B for both. With the new property the first result answers A and the second answers B, however the query changes later, because each result holds its own reference.

I considered exposing the whole query on the result, but the query would show its current criterion instead of the one used, which is the very confusion I want to remove. Having the service access fill in the document would also work, yet it would make each implementation responsible for something the query already knows. Setting it right after the service call keeps it in one place. The service access constructs a new result object when it returns, so writing to it should not disturb a result given out earlier; if another implementation ever returned a shared instance, that would need checking.

The setter is internal, matching DiscussionThreads, so outside code can read the document but not alter it. Validation still runs before the service is contacted, and the arguments passed to the service are the same, so existing callers get the same threads plus one extra property. A test should run one query against two documents in turn and assert that each result keeps its own document, with cacheQueryResults both true and false, and also when no threads match.

@@ -53,7 +53,11 @@
             // Validation comes first, so an unrestricted query never reaches the server.
             ValidateQueryRestrictions();
             var collaborationAccess = Application.CoreContext.CollaborationServiceAccess;
-            return collaborationAccess.QueryDiscussionThreads(this, cacheQueryResults);
+            var result = collaborationAccess.QueryDiscussionThreads(this, cacheQueryResults);
+
+            // The query can be pointed at another document later, so the result keeps its own reference.
+            result.Document = Document;
+            return result;
         }
 
         /// <summary>
@@ -101,6 +105,19 @@
             internal set;
         }
 
+        /// <summary>
+        /// The document that was searched to produce this result.
+        /// </summary>
+        /// <remarks>
+        /// Filled in when the <see cref="DiscussionThreadQuery"/> is executed. It does not change
+        /// when the query is given another document afterwards.
+        /// </remarks>
+        public Document Document
+        {
+            get;
+            internal set;
+        }
+
         #endregion // Properties
     }
 }
